Saving LCB_SDL and LCB_OTL rows fails whenever a row was loaded with an empty (NULL) CargoType, OprType or RequestedBy. The update and delete statements compare those columns with a plain equals, which never matches NULL in SQL. So editing or deleting such a row affects nothing and the save ends in a concurrency error, even though nobody else touched the row.

LCB_PPS already treats a NULL original value as matching a NULL stored value. The SDL and OTL adapters should do the same for these columns, while still detecting real concurrent changes.

The SDL and OTL adapters build their update and delete commands with optimistic matching. The UPDATE writes every column from the row's current values. Its WHERE clause then requires a set of columns to equal their Original-version values. For LCB_SDL these are Berth, SCN_No, SDL_No, Trx, CargoType, OprType and RequestedBy. For LCB_OTL they are Berth, OTL_No, SCN_No, Trx, CargoType and RequestedBy. The DELETE statements use the same lists. Every comparison is written as "Column = @Original_Column".

The comments beside the parameters already admit the consequence. Under SQL Server's default ANSI_NULLS behaviour, "NULL = NULL" evaluates to unknown, not true. When the DataRow's original value is DBNull, the parameter goes across as NULL and the predicate can never hold. The statement therefore affects zero rows, and DbDataAdapter.Update turns zero affected rows into a DBConcurrencyException. Concurrency checking exists to catch changes by someone else. Here it fires for rows that nobody else changed, simply because a column was empty when loaded.

I think this is a real defect rather than a deliberate choice, because the sibling adapter in the same class already handles it. The LCB_PPS update and delete compare Berth, PPS_No, SCN_No and Trx with plain "=". Every other column uses the pattern "(Col = @Original_Col OR @Original_Col IS NULL AND Col IS NULL)". OprType and RequestedBy are among the columns LCB_PPS treats as nullable, and LCB_SDL carries both while LCB_OTL carries RequestedBy. CargoType is of the same kind: a classification field on the slip, not part of the document's identity. Berth, SCN_No, the SDL_No or OTL_No document number and Trx identify the slip, so I keep them as plain equality, as LCB_PPS does.

I considered a few other approaches. Dropping CargoType, OprType and RequestedBy from the WHERE clauses would stop the false failures. It would also silently overwrite another user's change to those columns, and the file already has gaps of that kind for Volume, Remark and the dates. Wrapping the comparisons in ISNULL with a sentinel such as an empty string would make NULL and '' indistinguishable, so a real change from '' to NULL would go undetected. Turning ANSI_NULLS off for the connection is deprecated and would affect every other statement sharing that connection. The explicit "= OR both IS NULL" form is exact and already proven in this class, so I use it.

AND binds tighter than OR in T-SQL, so "CargoType = @Original_CargoType OR @Original_CargoType IS NULL AND CargoType IS NULL" means equality, or both sides NULL. I keep each such group inside its own parentheses, so the surrounding ANDs are not disturbed. The parameter collections do not change at all. SqlClient binds named parameters in a text command by name, and a parameter may be referenced more than once in the statement text. The existing @Original_CargoType, @Original_OprType and @Original_RequestedBy parameters therefore serve both halves of each group.

Here is a concrete case. Take an LCB_SDL row loaded with Berth 'B1', SCN_No 'S1', SDL_No 'D1', Trx 'A', CargoType 'BULK', OprType 'LOAD' and RequestedBy NULL. The user changes Volume from 10 to 12. Today the update's WHERE evaluates "RequestedBy = NULL" to unknown, no row is touched, and Update throws. With the new text, "@Original_RequestedBy IS NULL AND RequestedBy IS NULL" is true, the other six comparisons hold, one row is affected, and Volume becomes 12. Deleting the same row behaves the same way: today nothing is deleted and a concurrency error follows, afterwards the row is removed.

Real conflicts must still be caught. Suppose an LCB_OTL row was loaded with RequestedBy 'ABC', and another user has since stored 'XYZ'. Then "'XYZ' = 'ABC'" is false and "@Original_RequestedBy IS NULL" is also false, so the row is not matched and Update still raises the concurrency exception. The reverse case behaves the same. Loaded as NULL but since set to 'XYZ' fails both halves. Loaded as 'ABC' but since cleared to NULL compares 'ABC' with NULL and also fails. Only "both NULL" or "equal and non-null" passes. The key columns keep their present behaviour, so a NULL original in Berth, SCN_No, the document number or Trx still yields no match. The comments need to say that instead of claiming all seven or six columns behave that way.

Four SQL texts need the change: the SDL update and delete, and the OTL update and delete. Four comments become false and need correcting. Two are the notes beside the Original_ parameters that describe the plain-"=" NULL failure for every column. The other two describe the SDL delete's matching and the OTL update's matching. SetSysCounterAd and SetLCBPPSAd stay as they are. The callers in the batch-processing code keep calling SetLCBSDLAd and SetLCBOTLAd and passing adSDL and adOTL to UpdateTable unchanged. Nothing about the adapter fields, table mappings or parameter lists differs, so those calls compile and run as before.

A test against a scratch database should insert one SDL row and one OTL row with NULL CargoType, OprType and RequestedBy where the table has them. It should load each row, modify a non-key column and call Update, expecting one affected row and no exception. Then it should delete the row and update again, expecting the row to be gone. A second case should change RequestedBy in the database between load and Update, and confirm that DBConcurrencyException is still raised. This applies from 'ABC' to 'XYZ', from NULL to 'XYZ', and from 'ABC' to NULL. A third case should keep a NULL original SDL_No or OTL_No failing as it does now.

@@ -202,9 +202,9 @@
 					"RequestedBy = @RequestedBy,RequestedDate = @RequestedDate, Remark = @Remark,applyDate = @applyDate WHERE (Berth = "+
 					"@Original_Berth) AND (SCN_No = @Original_SCN_No) AND (SDL_No = "+
 					"@Original_SDL_No) AND (Trx = @Original_Trx) AND (CargoType = "+
-					"@Original_CargoType) AND (OprType =  "+
-					"@Original_OprType ) AND (RequestedBy =  "+
-					"@Original_RequestedBy )";
+					"@Original_CargoType OR @Original_CargoType IS NULL AND CargoType IS NULL) AND (OprType = "+
+					"@Original_OprType OR @Original_OprType IS NULL AND OprType IS NULL) AND (RequestedBy = "+
+					"@Original_RequestedBy OR @Original_RequestedBy IS NULL AND RequestedBy IS NULL)";
 
 				// The SET list writes every column from the current values, including the columns
 				// used as the key, so a key change is saved as long as the original key still
@@ -227,9 +227,10 @@
 				// those columns does not stop this update from overwriting it.
 				mySQL4.Parameters.Add(new SqlParameter("@Original_Berth", SqlDbType.NVarChar, 8, ParameterDirection.Input, false, 0, 0, "Berth", DataRowVersion.Original, null));
 				mySQL4.Parameters.Add(new SqlParameter("@Original_SCN_No", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "SCN_No", DataRowVersion.Original, null));
-				// The WHERE clause compares with plain "=", and NULL = NULL is not true in SQL, so
-				// a row whose original value in any of these seven columns is null affects no row
-				// and Update reports a concurrency violation.
+				// Berth, SCN_No, SDL_No and Trx are compared with plain "=", and NULL = NULL is not
+				// true in SQL, so a null original value in one of them affects no row and Update
+				// reports a concurrency violation. CargoType, OprType and RequestedBy pair "=" with
+				// "both IS NULL", as LCB_PPS does, so a row loaded with a null there is still found.
 				mySQL4.Parameters.Add(new SqlParameter("@Original_SDL_No", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "SDL_No", DataRowVersion.Original, null));
 				mySQL4.Parameters.Add(new SqlParameter("@Original_Trx", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "Trx", DataRowVersion.Original, null));
 				mySQL4.Parameters.Add(new SqlParameter("@Original_CargoType", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "CargoType", DataRowVersion.Original, null));
@@ -239,12 +240,14 @@
 				//刪除SDL到資料庫
 				mySQL6.CommandText = "DELETE FROM LCB_SDL WHERE (Berth = @Original_Berth) AND (SCN_No = "+
 					"@Original_SCN_No) AND (SDL_No = @Original_SDL_No) AND (Trx = "+
-					"@Original_Trx) AND (CargoType = @Original_CargoType) and (OprType ="+
-					" @Original_OprType) and (RequestedBy = "+
-					"@Original_RequestedBy )";
-
-				// Delete matches on the same seven original values as the update, so a deleted row
-				// must still carry its loaded values in its Original version.
+					"@Original_Trx) AND (CargoType = @Original_CargoType OR @Original_CargoType IS NULL AND "+
+					"CargoType IS NULL) and (OprType = @Original_OprType OR @Original_OprType IS NULL AND "+
+					"OprType IS NULL) and (RequestedBy = @Original_RequestedBy OR "+
+					"@Original_RequestedBy IS NULL AND RequestedBy IS NULL)";
+
+				// Delete matches on the same seven original values as the update, with the same
+				// null handling for CargoType, OprType and RequestedBy, so a deleted row must still
+				// carry its loaded values in its Original version.
 				mySQL6.Connection = PortSqlMethod.sqlLCB.GetConnection;
 				mySQL6.Parameters.Add(new SqlParameter("@Original_Berth", SqlDbType.NVarChar, 8, ParameterDirection.Input, false, 0, 0, "Berth", DataRowVersion.Original, null));
 				mySQL6.Parameters.Add(new SqlParameter("@Original_SCN_No", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "SCN_No", DataRowVersion.Original, null));
@@ -332,11 +335,12 @@
 					"CargoType = @CargoType, Volume = @Volume, RequestedBy = @RequestedBy, RequestedDate = @RequestedDate, Remark = @Remark,  ApplyDate = @ApplyDate "+
 					"WHERE (Berth = @Original_Berth) AND (OTL_No = @Original_OTL_No) "+
 					"AND (SCN_No = @Original_SCN_No) AND (Trx = @Original_Trx) AND "+
-					"(CargoType = @Original_CargoType) AND  "+
-					"(RequestedBy = @Original_RequestedBy)";
+					"(CargoType = @Original_CargoType OR @Original_CargoType IS NULL AND CargoType IS NULL) AND "+
+					"(RequestedBy = @Original_RequestedBy OR @Original_RequestedBy IS NULL AND RequestedBy IS NULL)";
 
 				// As with LCB_SDL, every column is overwritten, and the WHERE clause matches the
-				// original Berth, OTL_No, SCN_No, Trx, CargoType and RequestedBy.
+				// original Berth, OTL_No, SCN_No, Trx, CargoType and RequestedBy, where a null
+				// CargoType or RequestedBy matches a null stored value.
 				mySQL4.Connection = PortSqlMethod.sqlLCB.GetConnection;
 				mySQL4.Parameters.Add(new SqlParameter("@Berth", SqlDbType.NVarChar, 8, "Berth"));
 				mySQL4.Parameters.Add(new SqlParameter("@SCN_No", SqlDbType.NVarChar, 10, "SCN_No"));
@@ -351,8 +355,9 @@
 				// Volume, RequestedDate, Remark and ApplyDate are not compared, so a concurrent
 				// change to only those columns is overwritten without any error.
 				mySQL4.Parameters.Add(new SqlParameter("@Original_Berth", SqlDbType.NVarChar, 8, ParameterDirection.Input, false, 0, 0, "Berth", DataRowVersion.Original, null));
-				// Each comparison uses plain "=", so a null original value in any of these six
-				// columns makes the row unmatched and Update raises a concurrency exception.
+				// Berth, OTL_No, SCN_No and Trx use plain "=", so a null original value in one of
+				// them makes the row unmatched and Update raises a concurrency exception; CargoType
+				// and RequestedBy also match when the original and stored values are both null.
 				mySQL4.Parameters.Add(new SqlParameter("@Original_OTL_No", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "OTL_No", DataRowVersion.Original, null));
 				mySQL4.Parameters.Add(new SqlParameter("@Original_SCN_No", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, "SCN_No", DataRowVersion.Original, null));
 				mySQL4.Parameters.Add(new SqlParameter("@Original_Trx", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "Trx", DataRowVersion.Original, null));
@@ -363,8 +368,8 @@
 				mySQL6.CommandText = "DELETE FROM LCB_OTL WHERE (Berth = "+
 					"@Original_Berth) AND (SCN_No = @Original_SCN_No) AND (OTL_No = "+
 					"@Original_OTL_No) AND (Trx = @Original_Trx) AND (CargoType = "+
-					"@Original_CargoType) and (RequestedBy = "+
-					"@Original_RequestedBy )";
+					"@Original_CargoType OR @Original_CargoType IS NULL AND CargoType IS NULL) and (RequestedBy = "+
+					"@Original_RequestedBy OR @Original_RequestedBy IS NULL AND RequestedBy IS NULL)";
 
 				// Deletes only when all six original key values still match; zero affected rows
 				// makes Update report a concurrency violation for that row.
